The barcode tests check the primer mismatch threshold at only a few points: a two-mismatch primer at thresholds 2 and 1, and a three-mismatch primer at 2. Nothing shows that an exact or one-mismatch primer passes, or that a threshold of 0 means an exact match only. The leading-N retry is also checked only for the first sample's barcode. The near-miss primers live in scattered locals and literals. I want the threshold boundary and the N retry covered case by case, with the test primers defined once, so a change to either rule fails a clear test.

The primer test today works with two local strings, twoOff and threeOff. It checks three outcomes: twoOff passes at the default threshold of 2, threeOff fails at 2, and twoOff fails once primerDiffThreshold drops to 1. The comment beside the last check states the rule: a primer passes while its mismatch count is at most the threshold. At threshold 1 only one side of that boundary is pinned. No case shows a primer passing at threshold 1. No case runs at threshold 0. So a comparison slipping from "at most" to "less than" would still let most of these asserts through.

I want a table of cases rather than more asserts in the same Fact. xUnit is already the framework, and a Theory with InlineData turns each threshold and primer pair into its own named case. The table runs from exact to three mismatches and from threshold 2 down to 0. Each row sets primerDiffThreshold itself, and Dispose already puts it back to 2 afterwards, so the rows cannot leak into each other or into the other tests.

InlineData needs compile-time constants, so the near-miss primers have to become class constants next to Linker, ReversePrimer and Insert. I am adding three. OneOff is Linker with the M position read as T, which is the string the GetPrimerFromSequence test already spells out by hand. TwoOff changes the last two bases to TTT. ThreeOff changes the last three to CCC. The old comments about mismatch counts move onto these constants. Against the A variant of M they give one, two and three mismatches. Against the C variant they give one, three and four, because OneOff's T differs from both A and C. The smaller count is the one that matters.

The existing Fact keeps every assert. Only its locals give way to the new constants: the two-mismatch case passes at 2, the three-mismatch case fails, lowering the threshold to 1 rejects the two-mismatch primer, and a read ending right after the primer fails. None of these checks loosens.

The new Theory has eight rows. At threshold 2, Linker, OneOff and TwoOff pass and ThreeOff fails. At threshold 1, OneOff passes and TwoOff fails. At threshold 0, Linker passes and OneOff fails. Take OneOff at threshold 1. The read "ACGT" + OneOff + Insert has one mismatch, 1 is at most 1, so hasBarcode should be true. At threshold 0 the same read should give false. These rows pin both sides of the boundary at every threshold. The Linker row at 0 is one that separates "at most" from "less than": under a strict comparison an exact primer would fail. I put the threshold assignment after ReadSheet. ReadBarcodeFile probably does not look at the threshold, but this order makes sure the primer lists are built exactly as in the other tests.

The leading-N check has a similar gap. CheckSequenceForBarcodeFindsTheForwardBarcode shows that "NCGT" resolves to ACGT and that "NNNN" matches nothing. The second sample, TTGA, is only ever matched when spelled out in full. A retry that tried only some letters, or stopped after the first sample, could still satisfy the present asserts. A second Theory feeds CheckSequenceForBarcode four read starts. With "NTGA" + Linker + Insert, the retry tries ATGA, CTGA, GTGA and TTGA, and only the last is a sample in the list, so the expected fwdBarcode is TTGA with hasBarcode true. I also add the plain ACGT and TTGA starts as rows. That way a failure in the N rows can be told apart from a failure in the plain lookup.

Both the existing forward-barcode test and the new N Theory need the same two-sample static list, s1 with ACGT and AAAA and s2 with TTGA and CCCC. I am moving that list into a small helper, and its comment keeps the existing explanation of why the list is filled by hand. The double-barcode test builds a different list, two samples that share ACGT and differ in their reverse barcode. It stays as it is, because the shared forward barcode is the point of that test. The primer Theory needs only s1, so it builds its one-sample list inline as the existing primer Fact does.

GetPrimerFromSequence also gets an exact-match case. Its test says the result is the read's own prefix, not the matched list entry, and it checks that only with the one-mismatch primer. When the read starts with Linker itself the prefix and the list entry are the same string, so the call should return Linker. The existing literal becomes OneOff, and its assertions stay otherwise as they are: it returns that prefix, returns null when nothing follows the primer, and returns null for a read that does not start with a primer.

I am keeping away from cases whose outcome I can only guess. The comment in the double-barcode test says the reverse barcode may start up to five bases in, but it is not clear whether five itself is inside that range, so I add no offset rows. The table overload of CheckSequenceForBarcode probably applies the same threshold, but that still has to be checked, so the new threshold rows go through the static-list overload only. The casava file name for the second sample is not pinned either.

One assumption is that primerDiffThreshold takes an int, which the Theory passes straight in. The existing tests assign the literals 2 and 1 to it, so an int field is the likely case. If it were a wider numeric type the implicit conversion would still compile.

Nothing outside the test class changes. The new constants are internal like the existing ones, so the sequence tests, which read ReadSheet and Linker from this class, keep compiling and get the same values. The Dispose comment still holds: the threshold goes back to 2, the value the primer tests expect.

@@ -31,6 +31,15 @@
         /// </summary>
         internal const string ReversePrimer = "GGACTACAAGGGTATCTAAT";
         internal const string Insert = "TACGGAGGGTGCAAGCGTTAATC";
+        /// <summary>
+        /// Near misses of Linker. OneOff reads M as T, one mismatch against either variant.
+        /// TwoOff changes the last two bases (TAA against TTT) and ThreeOff the last three (TAA
+        /// against CCC), two and three mismatches against the A variant of M and one more against
+        /// the C variant.
+        /// </summary>
+        internal const string OneOff = "GTGCCAGCTGCCGCGGTAA";
+        internal const string TwoOff = "GTGCCAGCAGCCGCGGTTT";
+        internal const string ThreeOff = "GTGCCAGCAGCCGCGGCCC";
 
         /// <summary>
         /// Each instance gets its own fresh folder, so files written by different tests do not
@@ -50,6 +59,19 @@
         internal static List<Barcode> ReadSheet(string dir)
         {
             return Barcode.ReadBarcodeFile(TestFiles.Write(dir, "sheet.txt", Sheet));
+        }
+
+        /// <summary>
+        /// CheckSequenceForBarcode looks barcodes up in this static list, not in the sheet, so the
+        /// list is filled by hand with the sheet's two samples.
+        /// </summary>
+        private static void UseBothSamples()
+        {
+            Barcode.sampleList = new List<Barcode.Sample>
+            {
+                new Barcode.Sample { SampleID = "s1", fwdBarcode = "ACGT", revBarcode = "AAAA" },
+                new Barcode.Sample { SampleID = "s2", fwdBarcode = "TTGA", revBarcode = "CCCC" }
+            };
         }
 
         /// <summary>
@@ -136,13 +158,7 @@
         public void CheckSequenceForBarcodeFindsTheForwardBarcode()
         {
             Barcode matcher = ReadSheet(dir)[0];
-            // CheckSequenceForBarcode looks barcodes up in this static list, not in the sheet, so
-            // the list is filled by hand here.
-            Barcode.sampleList = new List<Barcode.Sample>
-            {
-                new Barcode.Sample { SampleID = "s1", fwdBarcode = "ACGT", revBarcode = "AAAA" },
-                new Barcode.Sample { SampleID = "s2", fwdBarcode = "TTGA", revBarcode = "CCCC" }
-            };
+            UseBothSamples();
 
             Barcode.ReturnData rd = matcher.CheckSequenceForBarcode("TTGA" + Linker + Insert);
             Assert.True(rd.hasBarcode);
@@ -157,26 +173,55 @@
             Assert.False(matcher.CheckSequenceForBarcode("NNNN" + Linker + Insert).hasBarcode);
         }
 
+        [Theory]
+        [InlineData("ACGT", "ACGT")]
+        [InlineData("TTGA", "TTGA")]
+        // A leading N is retried as A, C, G and T, so it resolves to whichever sample matches.
+        [InlineData("NCGT", "ACGT")]
+        [InlineData("NTGA", "TTGA")]
+        public void LeadingNIsRetriedForEverySample(string start, string expected)
+        {
+            Barcode matcher = ReadSheet(dir)[0];
+            UseBothSamples();
+
+            Barcode.ReturnData rd = matcher.CheckSequenceForBarcode(start + Linker + Insert);
+            Assert.True(rd.hasBarcode);
+            Assert.Equal(expected, rd.fwdBarcode);
+        }
+
         [Fact]
         public void PrimerMustBeWithinTheThresholdAndFollowedByBases()
         {
             Barcode matcher = ReadSheet(dir)[0];
             Barcode.sampleList = new List<Barcode.Sample> { new Barcode.Sample { SampleID = "s1", fwdBarcode = "ACGT", revBarcode = "AAAA" } };
-            // This primer differs from Linker only in its last two bases (TAA against TTT).
-            // Against the C variant of M it differs in three.
-            string twoOff = "GTGCCAGCAGCCGCGGTTT";
-            // Here the last three bases differ (TAA against CCC), which is one more mismatch than
-            // the threshold of 2 allows.
-            string threeOff = "GTGCCAGCAGCCGCGGCCC";
-
-            Assert.True(matcher.CheckSequenceForBarcode("ACGT" + twoOff + Insert).hasBarcode);
-            Assert.False(matcher.CheckSequenceForBarcode("ACGT" + threeOff + Insert).hasBarcode);
+            // TwoOff is within the threshold of 2; ThreeOff has one mismatch more than it allows.
+            Assert.True(matcher.CheckSequenceForBarcode("ACGT" + TwoOff + Insert).hasBarcode);
+            Assert.False(matcher.CheckSequenceForBarcode("ACGT" + ThreeOff + Insert).hasBarcode);
             // A primer passes while its mismatch count is at most the threshold, so lowering it to
             // 1 rejects the two-mismatch primer.
             GlobalValues.primerDiffThreshold = 1;
-            Assert.False(matcher.CheckSequenceForBarcode("ACGT" + twoOff + Insert).hasBarcode);
+            Assert.False(matcher.CheckSequenceForBarcode("ACGT" + TwoOff + Insert).hasBarcode);
             // A read that ends right after the primer fails.
             Assert.False(matcher.CheckSequenceForBarcode("ACGT" + Linker).hasBarcode);
+        }
+
+        [Theory]
+        [InlineData(2, Linker, true)]
+        [InlineData(2, OneOff, true)]
+        [InlineData(2, TwoOff, true)]
+        [InlineData(2, ThreeOff, false)]
+        [InlineData(1, OneOff, true)]
+        [InlineData(1, TwoOff, false)]
+        // At 0 only a primer equal to one of the variants passes.
+        [InlineData(0, Linker, true)]
+        [InlineData(0, OneOff, false)]
+        public void PrimerThresholdIncludesItsOwnMismatchCount(int threshold, string primer, bool expected)
+        {
+            Barcode matcher = ReadSheet(dir)[0];
+            Barcode.sampleList = new List<Barcode.Sample> { new Barcode.Sample { SampleID = "s1", fwdBarcode = "ACGT", revBarcode = "AAAA" } };
+            GlobalValues.primerDiffThreshold = threshold;
+
+            Assert.Equal(expected, matcher.CheckSequenceForBarcode("ACGT" + primer + Insert).hasBarcode);
         }
 
         [Fact]
@@ -245,9 +290,11 @@
             List<string> linkers = ReadSheet(dir)[0].linkerPrimerList;
             // The read has T where the variants have A or C, one mismatch. The result is the
             // read's own bases, not the list entry they matched.
-            Assert.Equal("GTGCCAGCTGCCGCGGTAA", Barcode.GetPrimerFromSequence("GTGCCAGCTGCCGCGGTAA" + Insert, linkers));
+            Assert.Equal(OneOff, Barcode.GetPrimerFromSequence(OneOff + Insert, linkers));
+            // A read that starts with an exact variant gives that variant back.
+            Assert.Equal(Linker, Barcode.GetPrimerFromSequence(Linker + Insert, linkers));
             // As with CheckSequenceForBarcode, a primer with no bases after it gives no match.
-            Assert.Null(Barcode.GetPrimerFromSequence("GTGCCAGCTGCCGCGGTAA", linkers));
+            Assert.Null(Barcode.GetPrimerFromSequence(OneOff, linkers));
             // A read that does not start with a primer gives null.
             Assert.Null(Barcode.GetPrimerFromSequence(Insert + Insert, linkers));
         }
